Substitution rules can be set up so that they silently do nothing, or do the wrong thing, and nothing tells the user.

Problems that go unnoticed today:
- A rule whose lower limit is above its upper limit replaces every value it sees.
- A later rule for the same component and method is never applied.
- A rule left with the default abbreviations from "add rule" matches nothing.
- A rule whose pair has no registration matches nothing.
- NaN limits, or non-finite substitutions, slip through.

The rules and their collection should be able to report these problems, each with a readable message, so the settings screen can warn before an import runs. Loading, saving and substitution results must stay exactly as they are.

Each `ValueSubstituteRule` holds a component and method abbreviation pair and four numbers. `Substitute` replaces a value below `LowerLimit` with `LowerLimitSubstitution` and a value above `UpperLimit` with `UpperLimitSubstitution`. Anything in between is returned unchanged with `isSuccess` false. The collection picks a rule through `GetFor`, and `GetFor` takes the first rule for which `DesignateFor` is true. That match is case-insensitive under the current culture. Nothing in either class ever checks whether a rule, or the collection as a whole, makes sense. The comments already name several traps.

The first trap is inverted limits. Nothing stops `LowerLimit` from being greater than `UpperLimit`. Take a rule with lower limit 100 and upper limit 10:
- A value of 50 is below 100, so it becomes `LowerLimitSubstitution`.
- A value of 200 is not below 100 but is above 10, so it becomes `UpperLimitSubstitution`.

No value can satisfy both `value >= 100` and `value <= 10`, so every value is replaced. The import log shows every value as changed, with no hint that the rule itself is the cause.

The second trap is shadowing. `GetFor` returns the first match, and the comment in `Load` admits that rules for the same pair with different limits are all kept while only the first is applied. `Load` only drops exact six-field duplicates, and it compares names case-sensitively, so "SO2" and "so2" both survive. `GetFor` then treats them as the same pair. The parameterless `Add()` can also produce two rules with the placeholder pair when it is called twice. Its own comment says so. The settings form calls `Add()` for a new row, so a user can edit the limits of a second rule that will never run.

The third trap is placeholder abbreviations. The parameterless constructor fills in the literal placeholder pair, and probably no registration carries those abbreviations. Such a rule, or one whose abbreviation was trimmed to an empty string, is almost certainly dead. The same goes for a rule whose pair simply has no registration in the application. `SafeAdd(CRegistrationColl)` only adds rules for registrations and never looks at the reverse direction.

The last trap is bad numbers. `Convert.ToDouble` with the invariant culture accepts "NaN" and "Infinity", so these can come back from a hand-edited file:
- A NaN limit makes its comparison always false, so that side of the rule never fires.
- A NaN or infinite substitution would be written into the data as a non-number.

Infinite limits, on the other hand, are meaningful. A lower limit of negative infinity just means there is no lower bound, so I must not report those.

I want the check to be a read-only report, not a behaviour change. I considered two other ways:
- Making `Load` reject or reorder rules. That would change what existing configuration files load into, and the task forbids that.
- Making `Substitute` swap inverted limits. That would silently change import results.

Instead the rule gets a `Validate()` that returns a list of problems found in the rule alone. The collection gets a `Validate(CRegistrationColl)` that adds problems involving order and registrations. Each problem carries the rule it concerns, a kind, and a message, so the form can highlight the row, filter by kind, or just list the text. A small enum and a small problem class, both defined beside the rule, hold this. I also add `IsValid(CRegistrationColl)` for callers that only need a yes or no.

For the placeholder check I move the two literals from the parameterless constructor into private constants. `IsPlaceholder` then compares against the same values the constructor writes. Routing the comparison through `DesignateFor` keeps it case-insensitive, exactly like matching. The constructor still produces the identical pair, so `Add()` and anything built on it behave as before.

Some decisions about how the checks interact:
- An empty abbreviation and the placeholder pair are mutually exclusive reports, since an empty pair cannot be the placeholder.
- The number check comes before the inverted-limits check. When a limit is NaN, the greater-than comparison is false anyway, and one report per rule about its numbers is enough.
- The inverted check uses strict `>`, matching the exclusive limits of `Substitute`. Equal limits leave exactly one value unchanged, which is odd but not wrong.

The collection walks its rules in list order, which is the order `GetFor` uses. For each rule it looks for an earlier rule that `DesignateFor` accepts with this rule's pair. This mirrors the case-insensitive matching of `GetFor` and `SafeAdd`, not the case-sensitive duplicate filter in `Load`, because what matters is what is actually applied. If an earlier rule exists, I report the later one as shadowed and name the rule that wins. Then I skip the registration check, since a shadowed rule is dead regardless.

Otherwise, when a registration collection is passed, I check whether any registration matches the rule. I iterate with `foreach` over `CRegistration`, the same way `SafeAdd(CRegistrationColl)` already does. I skip this check for empty and placeholder pairs so the same rule is not reported twice for one cause. Passing null skips the registration check entirely, for callers that have no registration list at hand.

There is one subtlety. `DesignateFor(CRegistration)` compares the trimmed rule abbreviations against the registration's abbreviations as given. If a registration carried padding, it would show up as unmatched. That is consistent with what `GetFor` would do during an import, so the report stays honest.

Take the `Add()`-twice case. Both rules have the placeholder pair with limits 0, 0, 10000, 10000. Validating the collection gives:
- a placeholder report for the first rule;
- a placeholder report for the second rule;
- a shadowed report for the second rule, pointing at the first.

No no-registration reports appear. Today the same collection loads, saves and imports silently.

Some comments need touching. The notes in `GetFor`, `Add()` and `Load` about later rules never being applied remain true. I extend each to say that the new check reports those rules, so a reader knows where the trap is caught. No other comment becomes false. `Substitute`, `SafeAdd`, `Load`, `Save`, the XML attribute names and the public fields are all untouched. Every existing caller keeps its behaviour, including the form that reads `Flag` and `GetFor`, the bulk import, and the tests that build rules directly.

Tests should pin down several cases:
- A rule with limits 100 and 10 yields exactly one inverted-limits problem.
- A rule with a negative-infinity lower limit yields none.
- A NaN upper limit or an infinite substitution yields an invalid-number problem.
- A default-constructed rule is a placeholder, also when its abbreviations differ only in case.
- Two rules "SO2"/"UVF" and "so2"/"uvf" give a shadowed report on the second that names the first.
- A rule for a pair missing from the registration collection gives a no-registration problem, which disappears when null is passed.
- A collection built by `SafeAdd` from the registration collection with default limits validates clean.

@@ -16,6 +16,9 @@
 		private const string xmlAttrLowerLimitSubstitution = "lowerLimitSubstitution";
 		private const string xmlAttrUpperLimit = "upperLimit";
 		private const string xmlAttrUpperLimitSubstitution = "upperLimitSubstitution";
+		// zastupne zkratky noveho pravidla, ktere uzivatel jeste neprepsal
+		private const string placeholderComponentAbbrev = "veličina";
+		private const string placeholderMeasMethodAbbrev = "metoda";
 
 		private string _ComponentAbbrev;
 		private string _MeasMethodAbbrev;
@@ -47,7 +50,7 @@
 		/// Konstruktor
 		/// </summary>
 		public ValueSubstituteRule()
-			: this("veličina", "metoda") {
+			: this(placeholderComponentAbbrev, placeholderMeasMethodAbbrev) {
 		}
 
 		/// <summary>
@@ -75,6 +78,13 @@
 		/// Zkratka oznaceni slozky (veliciny). Pro pravidlo je povinna.
 		/// </summary>
 		public string ComponentAbbrev { get { return _ComponentAbbrev; } set { _ComponentAbbrev = value.Trim(); } }
+
+		/// <summary>
+		/// Pravidlo ma stale zastupne zkratky z konstruktoru bez parametru (porovnava se jako v DesignateFor).
+		/// </summary>
+		public bool IsPlaceholder {
+			get { return DesignateFor(placeholderComponentAbbrev, placeholderMeasMethodAbbrev); }
+		}
 
 		/// <summary>
 		/// Vrati textovou reprezentaci tridy
@@ -170,6 +180,98 @@
 			return (this.ComponentAbbrev.Equals(componentAbbrev, StringComparison.CurrentCultureIgnoreCase) && this.MeasMethodAbbrev.Equals(measMethodAbbrev, StringComparison.CurrentCultureIgnoreCase));
 		}
 
+		/// <summary>
+		/// Zkontroluje pravidlo samo o sobe (bez ohledu na ostatni pravidla kolekce)
+		/// </summary>
+		/// <returns>Nalezene problemy, prazdny seznam pokud je pravidlo v poradku</returns>
+		public List<ValueSubstituteRuleProblem> Validate() {
+			List<ValueSubstituteRuleProblem> problems = new List<ValueSubstituteRuleProblem>();
+			// An empty abbreviation matches only an empty registration abbreviation, so the rule is
+			// practically dead; the placeholder pair is what the parameterless constructor leaves.
+			if (this.ComponentAbbrev.Length == 0 || this.MeasMethodAbbrev.Length == 0) {
+				problems.Add(new ValueSubstituteRuleProblem(this, ValueSubstituteRuleProblemKind.MissingAbbrev,
+					string.Format("Rule '{0}' has an empty component or method abbreviation.", this)));
+			}
+			else if (this.IsPlaceholder) {
+				problems.Add(new ValueSubstituteRuleProblem(this, ValueSubstituteRuleProblemKind.Placeholder,
+					string.Format("Rule '{0}' still has the default component and method abbreviations.", this)));
+			}
+			// A NaN limit makes its comparison always false, so that side never substitutes.
+			// Infinite limits are allowed and mean there is no limit on that side. Substituted
+			// values must be finite numbers.
+			if (double.IsNaN(this.LowerLimit) || double.IsNaN(this.UpperLimit)
+				|| !IsFinite(this.LowerLimitSubstitution) || !IsFinite(this.UpperLimitSubstitution)) {
+				problems.Add(new ValueSubstituteRuleProblem(this, ValueSubstituteRuleProblemKind.InvalidNumber,
+					string.Format("Rule '{0}' has a limit that is not a number or a substitution that is not a finite number.", this)));
+			}
+			else if (this.LowerLimit > this.UpperLimit) {
+				// No value satisfies LowerLimit <= value <= UpperLimit, so Substitute replaces
+				// every value it gets.
+				problems.Add(new ValueSubstituteRuleProblem(this, ValueSubstituteRuleProblemKind.InvertedLimits,
+					string.Format("Rule '{0}' has the lower limit {1} above the upper limit {2}; every value will be substituted.",
+									this, this.LowerLimit, this.UpperLimit)));
+			}
+			return problems;
+		}
+
+		private static bool IsFinite(double number) {
+			return !double.IsNaN(number) && !double.IsInfinity(number);
+		}
+
+	}
+
+	/// <summary>
+	/// Druh problemu nalezeneho pri kontrole pravidel pro nahrazovani hodnot
+	/// </summary>
+	public enum ValueSubstituteRuleProblemKind {
+		/// <summary>Zkratka slozky nebo metody je prazdna</summary>
+		MissingAbbrev,
+		/// <summary>Pravidlo ma stale zastupne zkratky</summary>
+		Placeholder,
+		/// <summary>Mez neni cislo nebo nahrada neni konecne cislo</summary>
+		InvalidNumber,
+		/// <summary>Dolni mez je vetsi nez horni, nahrazena bude kazda hodnota</summary>
+		InvertedLimits,
+		/// <summary>Pred pravidlem je jine pravidlo pro stejnou dvojici, toto se nikdy nepouzije</summary>
+		Shadowed,
+		/// <summary>Dvojici neodpovida zadna registrace, pravidlo se nikdy nepouzije</summary>
+		NoRegistration
+	}
+
+	/// <summary>
+	/// Problem nalezeny pri kontrole pravidla
+	/// </summary>
+	public class ValueSubstituteRuleProblem {
+		/// <summary>
+		/// Konstruktor
+		/// </summary>
+		public ValueSubstituteRuleProblem(ValueSubstituteRule rule, ValueSubstituteRuleProblemKind kind, string message) {
+			this.Rule = rule;
+			this.Kind = kind;
+			this.Message = message;
+		}
+
+		/// <summary>
+		/// Pravidlo, kterého se problem tyka
+		/// </summary>
+		public ValueSubstituteRule Rule { get; private set; }
+
+		/// <summary>
+		/// Druh problemu
+		/// </summary>
+		public ValueSubstituteRuleProblemKind Kind { get; private set; }
+
+		/// <summary>
+		/// Popis problemu pro uzivatele
+		/// </summary>
+		public string Message { get; private set; }
+
+		/// <summary>
+		/// Vrati textovou reprezentaci tridy
+		/// </summary>
+		public override string ToString() {
+			return this.Message;
+		}
 	}
 
 	/// <summary>
@@ -228,7 +330,7 @@
 		public ValueSubstituteRule GetFor( CRegistration registration)
         {
 			// The first matching rule wins; if duplicates for one registration exist, later ones
-			// are never applied.
+			// are never applied, and Validate reports them as shadowed.
 			foreach (ValueSubstituteRule rule in this) {
                 if (rule.DesignateFor(registration)) { return rule; }
 			}
@@ -270,7 +372,8 @@
 
 		/// <summary>
 		/// Creates a rule with placeholder abbreviations; calling it twice yields two rules with
-		/// the same pair, and SafeAdd would then return the first.
+		/// the same pair, and SafeAdd would then return the first. Validate reports both as
+		/// placeholders and the second as shadowed.
 		/// </summary>
 		public ValueSubstituteRule Add()
         {
@@ -301,7 +404,7 @@
 				ValueSubstituteRule item = new ValueSubstituteRule(nodeSub);
 				// Only exact duplicates in all six fields are dropped, with case-sensitive names;
 				// rules for the same pair with different limits are all kept, and only the first
-				// is applied.
+				// is applied; Validate reports the later ones as shadowed.
 				if (this.Count(it => it.ComponentAbbrev == item.ComponentAbbrev
 									   && it.MeasMethodAbbrev == item.MeasMethodAbbrev
 									   && it.LowerLimit == item.LowerLimit
@@ -338,6 +441,51 @@
 			targetNode.AppendChild(node);
 
 		}
+
+		/// <summary>
+		/// Zkontroluje vsechna pravidla kolekce v poradi, v jakem je pouziva GetFor.
+		/// </summary>
+		/// <param name="registrationColl">Kolekce registraci (slozka+metoda); pokud je null, nekontroluje se, zda pravidlu odpovida nejaka registrace</param>
+		/// <returns>Nalezene problemy v poradi pravidel, prazdny seznam pokud je vse v poradku</returns>
+		public List<ValueSubstituteRuleProblem> Validate(CRegistrationColl registrationColl) {
+			List<ValueSubstituteRuleProblem> problems = new List<ValueSubstituteRuleProblem>();
+			for (int i = 0; i < this.Count; i++) {
+				ValueSubstituteRule rule = this[i];
+				problems.AddRange(rule.Validate());
+				// GetFor and SafeAdd take the first rule whose pair matches case-insensitively, so a
+				// later rule for the same pair is never applied, whatever its limits.
+				ValueSubstituteRule first = this.Take(i).FirstOrDefault(it => it.DesignateFor(rule.ComponentAbbrev, rule.MeasMethodAbbrev));
+				if (first != null) {
+					problems.Add(new ValueSubstituteRuleProblem(rule, ValueSubstituteRuleProblemKind.Shadowed,
+						string.Format("Rule '{0}' is never applied, because rule '{1}' for the same component and method comes first.", rule, first)));
+					continue;
+				}
+				// Empty and placeholder pairs are already reported by the rule itself.
+				if (registrationColl != null
+					&& rule.ComponentAbbrev.Length > 0 && rule.MeasMethodAbbrev.Length > 0
+					&& !rule.IsPlaceholder
+					&& !HasRegistration(registrationColl, rule)) {
+					problems.Add(new ValueSubstituteRuleProblem(rule, ValueSubstituteRuleProblemKind.NoRegistration,
+						string.Format("Rule '{0}' matches no registration and is never applied.", rule)));
+				}
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Vrati true, pokud kontrola kolekce nenajde zadny problem
+		/// </summary>
+		/// <param name="registrationColl">Kolekce registraci (slozka+metoda), muze byt null</param>
+		public bool IsValid(CRegistrationColl registrationColl) {
+			return this.Validate(registrationColl).Count == 0;
+		}
+
+		private static bool HasRegistration(CRegistrationColl registrationColl, ValueSubstituteRule rule) {
+			foreach (CRegistration registration in registrationColl) {
+				if (rule.DesignateFor(registration)) { return true; }
+			}
+			return false;
+		}
 	}
 
 }
